Dropping images onto the narrative report editor goes wrong when the stack of images is taller than a page. The stack is always moved up until its bottom meets the end of the drop page, so its first images land on the previous page, or above the document when the drop is on the first page. A tall stack should start at the top of the page it was dropped on and continue onto the following pages, without an image being split across two pages unless it is itself taller than a page. Stacks that fit on one page must land exactly where they do today.

When dropped images do not fit in the space left below the drop point, the handler moves the whole stack up. It multiplies the truncated page height by the drop page plus one, adds the truncated top margin, and subtracts the combined height. That puts the bottom of the stack on the end of the drop page. The idea is sound as long as the stack is no taller than the page, but nothing in the calculation checks that. The taller the stack, the further up it goes, without any lower limit.

Some numbers make it concrete. Take a page height of 1000, a top margin of 50, a spacing of 10, and three images of 400, 500 and 300 dropped on page 0. The combined height is 1200 plus two gaps, so 1220. The shift gives 1000 + 50 − 1220 = −170. The first image is placed at −170, the second at 240 and the third at 750. More than a third of the first image sits above the point where the diagram begins.

On a later page the result is less obviously broken but still wrong. The same three images dropped on page 1 start at 2000 + 50 − 1220 = 830. By the same formula page 1 starts at 1050, so the first image begins on page 0 and runs across the boundary, on a page the user did not drop on and over whatever is already there.

The same arithmetic exists twice: once inside the callback used for more than two images, and once in the path for one or two. Both have the fault. A single image of height 1200 on page 0 goes to −150, and two images of 600 and 700 go to −260. A correction in only one branch would leave the behaviour depending on how many images happen to be dropped, so I want the position decided once, before the branches part.

The formula already implies where a page starts. If the end of page n is the page height times n + 1 plus the margin, then its top is the page height times n plus the margin. I put that in a small helper, GetPageTop, and express the end of a page as the top of the next one. I keep the integer casts on both the height and the margin exactly as they stand. Dropping the truncation might be more precise, but it would nudge every shifted stack, including the ones that are placed correctly now.

With that, the overflow case is a comparison between two values: the top the stack would have if it ended at the page end, and the top of the drop page. The larger one wins. If the shifted top is above the page top, the stack cannot fit on one page, and I remember that in flowsOverPages. For a stack that does fit, the shifted top is chosen and it is the same number as before: images of 100, 150 and 50 still give 1000 + 50 − 320 = 730.

Limiting the top alone would be the smallest correction, but it only moves the problem downwards. In the first example the images would go to 50, 460 and 970, and the third one, 300 high, would run from 970 to 1270 across the page end at 1050. The present shift exists to keep images from crossing a page end, so a tall stack deserves the same care. An image that would cross the end of its page therefore begins at the top of the next page. The example then gives 50, 460 and 1050, with the last image ending at 1350.

I also considered squeezing the stack so that the images overlap within the drop page, or scaling them down. Overlapping hides content and leaves the user to pull the images apart. Scaling changes the size of the images, which a drop does not do for any other stack. Continuing on the next page is what someone dropping a pile of pictures into a document would expect.

The page break only applies to stacks that cannot fit. That restriction matters. A fitting stack is shifted so that its last image ends exactly on the boundary, and the running position is built from the heights DropImage returns, not from ImageHeight. A rounding difference, or a slightly different returned height, could make the last image appear to cross the end and send it to the next page. With the flag off, the loop adds height and spacing just as both branches do now. A stack that fits below the drop point without any shift never sets the flag either.

An image taller than a page needs a decision of its own. It cannot avoid crossing a boundary, so the best it can do is start at a page top. If it is already at one, it must stay there, which is why the check requires the position to be strictly below the page top. Without that condition a 1200 high image at 50 would be pushed to 1050 for no benefit. With it, the single image that goes to −150 today lands at 50.

Such an image also means I cannot simply count pages up by one at each break. After a 1500 high image placed at 50, the next position is 1560, which is already on page 1. A counter still standing on page 0 would see a crossing at 1050 and move the following image back up over the tall one. I work the page out from the current position for each image instead. A 300 high image at 1560 ends at 1860, before the end of page 1 at 2050, and stays where it is.

Both branches then use one method, DropImageStack, which walks the images in order and covers a single image as well as several. The choice of thread remains as it is: more than two images go through InvokeOnEditorThread, one or two are placed directly. I do not see a reason in the placement itself to alter that, and routing small drops differently could affect timing. The callback currently looks up the page again for the same drop point; reusing dropPage should give the same answer, because the point has not moved since it was computed.

One thing still has to be checked in the running editor: what DropImage does when the position lies past the last page of the document. A tall stack on the last page now reaches beyond it, whereas today it extends upwards. Probably the image is anchored near the end of the content or the document grows, but I infer that and it is worth trying by hand. The constructor and the way the view model is obtained through its registered factory are not involved, so callers have nothing to adapt.

A test should pin down the drop positions with a fake document manager. With the figures above, 400, 500 and 300 on page 0 should land at 50, 460 and 1050, and on page 1 at 1050, 1460 and 2050. Images of 600 and 700 should land at 50 and 1050, which covers the path for two. A stack of 100, 150 and 50 near the page end must still land at 730, 840 and 1000, and a stack with enough room below the drop point must start exactly at that point.

@@ -5,6 +5,7 @@
  * editor. A drop inserts linked items for file nodes whose metadata loaded successfully, then
  * collects images from the other nodes and stacks them downward from the drop point. When the
  * stack would run past the end of the page, it is shifted up so that it ends at the page boundary.
+ * A stack taller than a page starts at the top of the drop page and continues on the next pages.
  */
 using System;
 using System.Collections.Concurrent;
@@ -120,6 +121,39 @@
     /// </summary>
     private static bool IsValidFileType(IInputNode node) => node is FileInputNode { MetadataLoadStatus: MetadataLoadStatus.Success };
 
+    /// <summary>
+    /// Returns the top of the given zero-based page. The top of the next page is the end of this one.
+    /// </summary>
+    private static double GetPageTop(Interfaces.IRadDocumentManager documentManager, int page) =>
+        ((int)documentManager.SectionDefaultPageSizeHeight * page) + (int)documentManager.DiagramTopMargin;
+
+    /// <summary>
+    /// Drops the images below one another, starting at the given position. When the stack flows over
+    /// pages, an image that would cross the end of its page starts at the top of the next page.
+    /// </summary>
+    private void DropImageStack(Interfaces.IRadDocumentManager documentManager,
+        List<NarrativeReportToolViewModelDropImage> images, Point position, bool flowsOverPages)
+    {
+        foreach (NarrativeReportToolViewModelDropImage image in images)
+        {
+            if (flowsOverPages)
+            {
+                // The page is derived from the position because an image taller than a page may
+                // have moved the position on by more than one page.
+                int page = (int)Math.Floor((position.Y - GetPageTop(documentManager, 0)) / (int)documentManager.SectionDefaultPageSizeHeight);
+                double nextPageTop = GetPageTop(documentManager, page + 1);
+
+                // An image already at the top of a page stays there, even if it is taller than the page.
+                if (position.Y > GetPageTop(documentManager, page) && position.Y + image.ImageHeight > nextPageTop)
+                {
+                    position.Y = nextPageTop;
+                }
+            }
+
+            position.Y += DropImage(image, position) + ImageSpacing;
+        }
+    }
+
     [RelayCommand]
     private async Task OnEditorDrop(DragEventArgs e)
     {
@@ -164,8 +198,8 @@
                 dropPosition.Y = 0;
             }
 
-            // The page is computed once and reused for every linked item and for the overflow
-            // shift in the one-or-two-image path.
+            // The page is computed once and reused for every linked item and for placing an image
+            // stack that overflows the page.
             int dropPage = DocumentManager.FindPageForPoint(dropPosition);
             
             List<FileInputNode> linkedItems = [.. nodes.OfType<FileInputNode>().Where(x => x.MetadataLoadStatus == MetadataLoadStatus.Success)];
@@ -195,65 +229,28 @@
             // 2 × 10 = 320.
             double combinedHeight = imagesToDrop.Sum(x => x.ImageHeight) + (ImageSpacing * (imagesToDrop.Count - 1));
 
-            // With more than two images, every image is placed on the editor thread. The path
-            // below places only the first image and, if there is one, the last.
+            bool flowsOverPages = false;
+            if (combinedHeight > distanceToEndOfPage)
+            {
+                // Moves the top of the stack so that its bottom lands at the end of the drop page,
+                // but never above the top of that page. For example, a page height of 1000, page 0,
+                // a margin of 50 and a combined height of 320 give 1000 + 50 − 320 = 730, while a
+                // combined height of 1220 gives the page top, 50.
+                double pageTop = GetPageTop(DocumentManager, dropPage);
+                double shiftedTop = GetPageTop(DocumentManager, dropPage + 1) - combinedHeight;
+                flowsOverPages = shiftedTop < pageTop;
+                dropPosition.Y = Math.Max(pageTop, shiftedTop);
+            }
+
+            // With more than two images, every image is placed on the editor thread.
             if (imagesToDrop.Count > 2)
             {
-                DocumentManager.InvokeOnEditorThread(() =>
-                {
-                    Interfaces.IRadDocumentManager documentManager = DocumentManager;
-                    Point previousPosition = dropPosition;
-
-                    double imageXPosition = dropPosition.X;
-                    double imageYPosition = dropPosition.Y;
-
-                    NarrativeReportToolViewModelDropImage primaryImage = imagesToDrop.First();
-
-                    // increment the page
-                    if (combinedHeight > distanceToEndOfPage)
-                    {
-                        // Moves the top of the stack so that its bottom lands at the end of the
-                        // drop page plus the top margin. For example, a page height of 1000, page
-                        // 0, a margin of 50 and a combined height of 320 give 1000 + 50 − 320 =
-                        // 730.
-                        imageYPosition = ((int)documentManager.SectionDefaultPageSizeHeight * (documentManager.FindPageForPoint(dropPosition) + 1)) + (int)documentManager.DiagramTopMargin - combinedHeight;
-                    }
-
-                    // drop the primary image off first
-                    double primaryImageHeight = DropImage(primaryImage, new Point(imageXPosition, imageYPosition));
-                    previousPosition.X = imageXPosition;
-                    // Since this branch has more than two images, the next image always starts
-                    // below the first image plus the spacing.
-                    previousPosition.Y = imagesToDrop.Count > 1 ? (imageYPosition + primaryImageHeight + ImageSpacing) : imageYPosition;
-
-                    // drop all alternate images off
-                    foreach (NarrativeReportToolViewModelDropImage image in imagesToDrop.Skip(1)) 
-                    {
-                        // Each following image is placed below the previous one, using the height
-                        // returned by DropImage plus the spacing.
-                        previousPosition.Y += DropImage(image, previousPosition);
-                        previousPosition.Y += ImageSpacing;
-                    }
-                });
+                DocumentManager.InvokeOnEditorThread(() => DropImageStack(DocumentManager, imagesToDrop, dropPosition, flowsOverPages));
                 // Returning here skips the one-or-two-image path below.
                 return;
             }
 
-            // increment the page
-            if (combinedHeight > distanceToEndOfPage)
-            {
-                // Same shift as the multi-image path, using the drop page computed earlier.
-                dropPosition.Y = ((int)DocumentManager.SectionDefaultPageSizeHeight * (dropPage + 1)) + (int)DocumentManager.DiagramTopMargin - combinedHeight;
-            }
-
-            // drop the primary image off first
-            double firstImageHeight = DropImage(imagesToDrop.First(), dropPosition);
-            if (imagesToDrop.Count > 1)
-            {
-                // The second image goes directly below the first, separated by ImageSpacing.
-                dropPosition.Y += firstImageHeight + ImageSpacing;
-                DropImage(imagesToDrop.Last(), dropPosition);
-            }
+            DropImageStack(DocumentManager, imagesToDrop, dropPosition, flowsOverPages);
         }
         catch (Exception ex)
         {
